The creation date of a profile is converted to local time and formatted as text again on every read of the display string. Profile lists and grids read it constantly for values that almost never change. The same text should come back without redoing that work each time.

`CreationDateString` calls `creationdate.ToLocalTime()` and then `ToString` with the current culture on every get. Both calls do real work: a time zone lookup and adjustment, then a culture-driven format that allocates a fresh string. Bound lists of assay and report profiles probably read this property on every repaint, sort and filter. Yet the text can only change when `CreationDate` changes or when the reading thread's culture changes.

I want to keep the formatted string together with the `CultureInfo` instance it was made for, and rebuild it only when either input moves. The `CreationDate` setter already has a single "value actually changed" branch, so clearing the cached text there is enough to invalidate it. No change notification is added, because the comment says the derived property raises none today.

I compare the culture with `ReferenceEquals`, not `Equals`. `CultureInfo.Equals` looks at name and compare info, not the date format. A customised culture with the same name but a different `DateTimeFormat` would then wrongly reuse stale text. Two threads with equal cultures but different instances just reformat, which is still correct.

The class is `[Serializable]`, so both new fields are `[NonSerialized]` and the stored format stays the same. After deserialization they are null, and the first read formats the deserialized `creationdate`. This also covers the constructor path, where the field is assigned without the setter.

There is one accepted difference. If the process clears its cached time zone data and the local zone changes, the old getter would show the new offset on the next read. The new one keeps the old text until `CreationDate` or the culture changes. The two cache fields are also not updated atomically. A race between threads with different cultures could return text in the other culture, which seems acceptable for UI-bound objects.

Example: take a `creationdate` of 5 March 2024 10:00 with Kind Local, read under en-US. Today every read formats "3/5/2024 10:00:00 AM". With the cache, only the first read formats and later reads return the same instance. Switching to a de-DE culture gives "05.03.2024 10:00:00" on the next read. Setting `CreationDate` to a new value makes the next read reformat.

Tests should cover these cases:
- repeated reads return the same string instance
- a date change yields new text
- a culture swap yields culture-specific text
- a deserialized profile formats correctly

@@ -25,6 +25,14 @@
         /// </summary>
         private DateTime creationdate = DateTime.Now;
         private string comment;
+        /// <summary>
+        /// Cached result of CreationDateString and the culture instance it was formatted for.
+        /// Not serialized; rebuilt on first read.
+        /// </summary>
+        [NonSerialized]
+        private string creationDateString;
+        [NonSerialized]
+        private System.Globalization.CultureInfo creationDateStringCulture;
 
         /// <summary>
         /// Initializes a new instance of the Profile class
@@ -107,6 +115,7 @@
                 if (creationdate != value)
                 {
                     creationdate = value;
+                    creationDateString = null;
                     OnPropertyChanged("CreationDate");
                 }
             }
@@ -120,8 +129,15 @@
             {
                 // ToLocalTime treats an unspecified Kind as UTC and converts it, so a value
                 // without a Kind shifts by the local offset. Changing CreationDate raises no
-                // notification for this derived property.
-                return creationdate.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentCulture);
+                // notification for this derived property. The text is cached and rebuilt only
+                // when CreationDate changes or the current culture is a different instance.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                if (creationDateString == null || !ReferenceEquals(creationDateStringCulture, culture))
+                {
+                    creationDateString = creationdate.ToLocalTime().ToString(culture);
+                    creationDateStringCulture = culture;
+                }
+                return creationDateString;
             }
         }
 
